In the war top, participants with the same war damage appear in no particular order. Early in a war this covers most of the list: as soon as one member has dealt damage, everyone still at zero is shuffled arbitrarily, although their ratings differ and decided the order before that first hit. Members with equal damage should be ranked by rating, higher first, on all three tabs. More damage must still always come first, and a top without any damage must still go by rating, so that places mean something throughout the war.

The top is sorted in OnTopLoaded by exactly one value. If the _damageDealt flag is set, the comparer subtracts the two Damage values; otherwise it subtracts the two ratings. It never looks at both. Whenever the chosen value is equal for two rows, it returns 0, and the comment above the sort admits that equal values keep no guaranteed order. Place is then numbered straight from that result, so an arbitrary order becomes an apparently meaningful rank.

This matters most at the start of a war. Until someone deals damage the flag is false and the list is neatly ordered by rating. The first hit flips the flag, and from then on all members still at zero compare as equal. The list goes from fully ranked to one ranked row followed by a block in unspecified order, which is a step backwards at the moment people are most likely to look at it.

The flag makes it worse because of where it is set. GetClanWarExistingMembers raises it for any scanned war member with warDamage above zero, before checking whether that member is still in the clan, and it is never reset. So damage by someone who has since left the clan, and who is therefore not kept, is enough to switch the sort to damage. The same happens to one clan's tab once the other clan's members have been scanned. In both cases every shown row can have zero damage and the sort decides nothing.

Take three rows: A with damage 0 and rating 900, B with damage 0 and rating 1200, C with damage 50 and rating 700. With the flag set, comparing A with B today gives a difference of 0 and a result of 0, so either may come first. C against B gives a difference of -50 and a result of -1, so C leads. Both C, A, B and C, B, A are valid outcomes, and B may end up below A despite the better rating.

What I want is a two-step comparison: damage first, and the rating only if damage is equal. For A and B the damage step gives 0, then the rating step compares 900 with 1200 and returns 1, which puts B ahead. For C and B the damage step compares 50 with 0 and returns -1 without ever consulting the rating. The order is C, B, A, with places 0, 1 and 2, whichever order the rows arrive in.

Once the comparison has two steps, the flag no longer has a job. If nobody has dealt damage, every pair ties on damage and falls through to the rating, which is what the rating branch does now. With only A and B loaded, the present code computes 1200 minus 900, gets 300 and returns 1; the two-step version also returns 1. Before the first hit the top therefore looks as it does today.

I could keep _damageDealt and add the rating only inside its branch. That works, but leaves a piece of mutable state that cannot influence the outcome, and a reader would have to work out that it is harmless. Resetting the flag for each tab is another option, yet it only helps when the whole tab is at zero and does nothing for the ordinary mix of one attacker and many idle members. Dropping it is simpler, and it frees GetClanWarExistingMembers from a side effect its name does not suggest.

One assumption sits under that removal. The flag reads warDamage on the ClanWarMember, while the sort reads Damage on the row. Rows are built from that same member, so Damage is probably the same number, and zero warDamage everywhere then means zero Damage everywhere. I still have to check that in WarMemberData, because a Damage value drawn from elsewhere could affect the order before the first hit.

The comparison moves out of the anonymous delegate into CompareMembers, with a tiny CompareDescending that takes two integers and is used for both steps. The direction is easy to get backwards in a comparer, so having it in one place is worthwhile. It compares rather than subtracts, which gives the same sign for ordinary values and cannot overflow for extreme ones. Neither method needs anything from the dialog instance, so both are static.

Rows equal on both damage and rating still compare as 0 and keep no guaranteed order. I considered the user id as a last resort, but it would present an arbitrary criterion as a rank, and the need here is only that the rating counts. I state the limit in the comment on CompareMembers. Reading the rating in more cases than before is safe as far as I can tell: CreateWarMemberData already dereferences the player data when it builds a row.

Nothing changes for whoever opens the dialog. The war screen shows it through ShowDialog, and neither Init nor the tab handlers need a different signature. The member filter keeps the same entries as before, since only the flag goes away and the membership check stays. Some comments do have to follow: the header should say what the list is sorted by, the summary of GetClanWarExistingMembers must stop mentioning the flag, and the explanation above the sort describes arithmetic that no longer exists.

A test should feed members with mixed damage and ratings and pin down the resulting places. The useful cases are the A, B, C example in several arrival orders, a list with no damage at all that goes purely by rating, and a member with little damage and a low rating who still ranks above an idle one with a high rating. A further case should have the only attacker gone from the clan, expecting the remaining zero-damage members in rating order. Two rows equal on both values should be left out of any exact-order check.

@@ -4,8 +4,9 @@
  * handler, because it fills the per-clan carrier health and the battle statistics that every row
  * is built from. Each tab handler stops any running load, rebuilds the carousel and asks the
  * player info manager for the member top. The manager turns each member into a row through
- * CreateWarMemberData and delivers the finished list to OnTopLoaded, which sorts it and fills the
- * carousel. Rows created through Create can reload the selected tab through UpdateContent.
+ * CreateWarMemberData and delivers the finished list to OnTopLoaded, which sorts it by war damage,
+ * with the rating deciding between members of equal damage, and fills the carousel. Rows created
+ * through Create can reload the selected tab through UpdateContent.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,6 @@
 		/// </summary>
 		private bool _forceUpdate = true;
 
-		/// <summary>
-		/// Set once any scanned war member has dealt damage and never reset; it chooses the sort
-		/// key in OnTopLoaded.
-		/// </summary>
-		private bool _damageDealt;
-
 		public void Init(ClanDataBase ownClan, ClanDataBase enemyClan)
 		{
 			_playersData = new Dictionary<string, PlayerGameData>();
@@ -128,18 +123,13 @@
 		}
 
 		/// <summary>
-		/// Keeps only war members who are still listed in the clan's members, and also sets the
-		/// damage flag as a side effect.
+		/// Keeps only war members who are still listed in the clan's members.
 		/// </summary>
 		private Dictionary<string, ClanWarMember> GetClanWarExistingMembers(ClanDataBase clanData)
 		{
 			Dictionary<string, ClanWarMember> existingMembers = new Dictionary<string, ClanWarMember>();
 			foreach (KeyValuePair<string, ClanWarMember> warMember in clanData.war.members)
 			{
-				if (!_damageDealt && warMember.Value.warDamage > 0)
-				{
-					_damageDealt = true;
-				}
 				if (clanData.members.ContainsKey(warMember.Key))
 				{
 					existingMembers.Add(warMember.Key, warMember.Value);
@@ -206,6 +196,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders two rows of the top: more war damage comes first, and equal damage is decided by
+		/// the higher rating. With damage 0 on both sides, a rating of 1200 goes before 900, while
+		/// a row with 50 damage stays ahead of both. Rows equal in both values compare as 0 and
+		/// keep no guaranteed order.
+		/// </summary>
+		private static int CompareMembers(WarMemberData m1, WarMemberData m2)
+		{
+			int damageOrder = CompareDescending(m1.Damage, m2.Damage);
+			if (damageOrder != 0)
+			{
+				return damageOrder;
+			}
+			// Before anyone has dealt damage every pair gets here, so the whole top goes by rating.
+			return CompareDescending(m1.PlayerData.Rating, m2.PlayerData.Rating);
+		}
+
+		/// <summary>
+		/// Comparer result that puts the larger value first: 50 and 80 give 1, 80 and 50 give -1.
+		/// </summary>
+		private static int CompareDescending(int first, int second)
+		{
+			if (first == second)
+			{
+				return 0;
+			}
+			return (first < second) ? 1 : (-1);
+		}
+
 		private WarMemberData CreateWarMemberData(PlayerGameData data, ClanWarMember clanMember)
 		{
 			// The first data received for a user stays in the cache.
@@ -218,30 +237,8 @@
 
 		private void OnTopLoaded(List<WarMemberData> members)
 		{
-			// Sorts descending by the sign of the difference: if m1 has 50 damage and m2 has 80,
-			// the difference is 30, the comparer returns 1 and m2 comes first. Equal values keep
-			// no guaranteed order.
-			members.Sort(delegate(WarMemberData m1, WarMemberData m2)
-			{
-				int difference;
-				if (_damageDealt)
-				{
-					int damage = m2.Damage;
-					int m1Damage = m1.Damage;
-					difference = damage - m1Damage;
-				}
-				else
-				{
-					int rating = m2.PlayerData.Rating;
-					int m1Rating = m1.PlayerData.Rating;
-					difference = rating - m1Rating;
-				}
-				if (difference == 0)
-				{
-					return 0;
-				}
-				return (difference > 0) ? 1 : (-1);
-			});
+			// Damage first, then rating, on every tab.
+			members.Sort(CompareMembers);
 			for (int i = 0; i < members.Count; i++)
 			{
 				// Places are zero-based in sorted order.
